Applying a bookmark that holds a snapshot for a stock the simulation does not have goes wrong only once the restore is under way, so some stocks may already carry the bookmark's data while others do not. Such a bookmark should be refused before any stock is restored, with an argument error that names the stocks in question. Bookmarks that match the simulation must apply as before.

Apply walks over bookmark.Stocks and, for each entry, looks up the stock by its key and immediately calls LoadFromBookmark on the result. Lookup and restore are interleaved, so nothing establishes up front that every key belongs to this simulation. The parameter is a plain IBookmark, so a caller can hand over one taken from a differently equipped simulation, or one taken before the set of stocks changed. What GetStock does with an unknown id still has to be checked; probably it throws or returns nothing usable, and either way the loop breaks at that entry.

Take a simulation with stocks A and B and a bookmark with entries for A, B and X, enumerated in that order. Under the present lines A and B are loaded from the bookmark, and only then does the lookup for X fail. The caller gets an error that probably says little about bookmarks, and the simulation is left with restored stock data although the restore never finished. With the new lines the same call throws an ArgumentException whose message ends its sentence with X, and neither A nor B has been touched. A bookmark with entries for just A and B passes the check and runs into the same loop as today.

I want the check to be a separate pass ahead of the loop. Testing each id inside the loop would give a better message but keep the half-restored state, which is the actual harm. Skipping unknown entries would be worse still, since the restore would then appear to succeed while silently dropping saved data. Undoing the stocks already loaded would need a second set of snapshots, which is far too much for something that can be decided beforehand. The check sits inside the expensive area, and the using statement closes that area when the exception leaves the method.

The set of known ids comes from the Id of each entry in Simulation.Stocks. I collect all unknown ids instead of stopping at the first, so that one failure shows the whole mismatch. ArgumentException fits because the bookmark passed in is what does not suit the simulation. The opposite mismatch, a stock for which the bookmark has no entry, stays accepted: the loop never visits such a stock today, and a bookmark covering only some stocks may be intentional. An empty bookmark has no unknown ids and passes too.

The session tests already create a bookmark and apply it to the same simulation, and that has to keep working unchanged. A new test should apply a bookmark with one foreign stock id placed after valid ones, expect the ArgumentException with that id in its message, and assert that LoadFromBookmark was not called on any stock. A second one with two foreign ids should find both in the message.

@@ -77,10 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> before any stock is restored if the bookmark
+        /// holds a snapshot for a stock that the simulation does not have.
+        /// </summary>
         public void Apply(IBookmark bookmark)
         {
             using (Simulation.ExpensiveComputationHandler.EnterExpensiveArea(false, ExpensiveComputationJobType.LoadBookmark, this))
             {
+                // The stocks are restored one by one and cannot be rolled back, so a bookmark that
+                // does not fit has to be rejected before the first one is loaded.
+                EnsureStocksAreKnown(bookmark);
+
                 foreach (var stockBookmark in bookmark.Stocks)
                 {
                     Simulation.GetStock(stockBookmark.Key).LoadFromBookmark(stockBookmark.Value);
@@ -112,5 +120,25 @@
         {
             bookmarks.Clear();
         }
+
+        /// <summary>
+        /// Only rejects snapshots without a matching stock. Stocks without a snapshot are accepted
+        /// and keep their current state.
+        /// </summary>
+        private void EnsureStocksAreKnown(IBookmark bookmark)
+        {
+            var knownStockIds = new HashSet<StockId>(Simulation.Stocks.Select(x => x.Id));
+            var unknownStockIds = bookmark.Stocks
+                .Select(x => x.Key)
+                .Where(x => !knownStockIds.Contains(x))
+                .ToList();
+
+            if (unknownStockIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot apply the bookmark because the simulation has no stock for: " + string.Join(", ", unknownStockIds) + ".",
+                    nameof(bookmark));
+            }
+        }
     }
 }
